On a trip widget row, tapping the free-change notice does exactly what tapping the trip itself does: the same callback runs with the same position, so the screen cannot tell the two apart. We want screens to be able to give the free-change notice its own tap action, for ordinary and shared trip rows alike, without changing how the rows are constructed. The action should receive the row's current position and replace the trip action for that tap. It must be optional, and rows that don't set it must behave as they do today.

The constructor takes one Action<int> called listener and subscribes two lambdas, one on WidgetLayout.Click and one on FreeChangeView.Click. Both call listener(LayoutPosition). The only thing that reaches the other side is an integer, so whoever owns the callback gets the row but not the part of the row that was touched. The free-change notice is a separate view with a separate subscription, yet the distinction is lost at the very point where it is known.

There is no clean way around this from outside. FreeChangeView is public, so an adapter could attach its own Click handler, but the lambda subscribed in the constructor would still fire, and one tap would run both the trip action and the new one. That lambda is anonymous, so it cannot be unsubscribed either. The decision therefore has to be made in this class, where the tap is first handled.

The obvious shape is a third, optional constructor parameter. I decide against it because SharedTripWidgetViewHolder derives from this class and goes through this constructor, so shared rows would gain the option only once that class accepted and forwarded the argument too. A settable property, FreeChangeListener, is inherited as it is and works on both kinds of row. It also leaves the constructor signature alone, so the adapter's existing creation of the holder with OnClick compiles and means what it does now. Widening the callback to carry the tapped view would be worse still, as it would break every method passed in today.

A property can only be assigned after the constructor has finished, even from an object initializer, so its value must not be captured when the subscription is made. The lambda on FreeChangeView therefore passes the row's listener to a small private method, and that method picks FreeChangeListener when it is set and the row's listener when it is null. Because the choice happens per tap, setting the property later, or clearing it back to null, takes effect on the next tap. LayoutPosition is also still read at that moment, which matters because a recycled holder moves between positions during its life.

Take a row at layout position 3. Under the present lines a tap on the wrapper calls listener(3), and a tap on the free-change view calls listener(3) as well. Under the new lines, with FreeChangeListener left null, both taps still give listener(3). With FreeChangeListener set, the wrapper tap gives listener(3), while the free-change tap gives FreeChangeListener(3) and does not call listener at all. If the holder is later reused at position 7, the same free-change tap gives FreeChangeListener(7) without anything being assigned again.

I leave the position itself alone. LayoutPosition can be RecyclerView.NoPosition when a holder is not laid out, and the present code hands that on unfiltered; the new action gets the same value under the same conditions, so both callbacks follow one rule. The wrapper's subscription does not change, and neither does the requirement that both views exist in the layout. Two comments do need attention: the header says that both kinds of tap go to one callback, which stops being the whole truth, and the note above the subscriptions should say that FreeChangeListener is read at tap time too.

A test should pin down four things: with nothing set, both views reach the row's listener; with the property set after construction, only the free-change tap is diverted and the row's listener is not also called; after it is cleared, the tap falls back; and the position delivered is the one at the time of the tap. Running the diverted case on a shared holder as well would confirm that the inherited property is enough there. No screen gets a new action from this alone, since the adapter still has to assign one where it is wanted.

@@ -1,8 +1,9 @@
 /*
  * Caches the views of a trip widget row, resolving all of them by resource id in the constructor.
- * Taps on the wrapper layout and the free-change view go to a callback with the holder's current
- * layout position. SharedTripWidgetViewHolder derives from this class and looks up one more view
- * after this constructor has run.
+ * Taps on the wrapper layout go to a callback with the holder's current layout position. Taps on
+ * the free-change view go to FreeChangeListener when one is set, and otherwise to the same callback
+ * as the wrapper; they get the layout position too. SharedTripWidgetViewHolder derives from this
+ * class and looks up one more view after this constructor has run.
  */
 using System;
 using Android.OS;
@@ -33,6 +34,14 @@
 		public LinearLayout WidgetLayout { get; }
 		public TextView OtherTripsHeader { get; }
 
+		/// <summary>
+		/// Optional action for taps on the free-change view. It receives the holder's current
+		/// layout position and replaces the row's own listener for those taps. While it is null,
+		/// the row's listener handles them. It belongs to the holder, not to the bound trip, so
+		/// setting it once after construction is enough.
+		/// </summary>
+		public Action<int> FreeChangeListener { get; set; }
+
 		public TripWidgetViewHolder(View itemView, Action<int> listener) : base(itemView)
 		{
 			RouteTitle = itemView.FindViewById<TextView>(Resource.Id.business_name);
@@ -49,14 +58,25 @@
 			FreeChangeView = itemView.FindViewById<FreeChangeView>(Resource.Id.freeChangeView);
 
 			// Both subscriptions dereference their views directly, so the inflated layout must
-			// contain trip_widget_wrapper and freeChangeView. LayoutPosition is read at tap time,
-			// not at construction.
+			// contain trip_widget_wrapper and freeChangeView. LayoutPosition and FreeChangeListener
+			// are read at tap time, not at construction, when FreeChangeListener cannot have been
+			// set yet.
 			WidgetLayout.Click += (sender, e) => listener(LayoutPosition);
-			FreeChangeView.Click += (sender, e) => listener(LayoutPosition);
+			FreeChangeView.Click += (sender, e) => OnFreeChangeClick(listener);
 
 			// ClipToOutline needs API 21 or newer.
 			if ((int) Build.VERSION.SdkInt >= 21)
 				WidgetLayout.ClipToOutline = true;
 		}
+
+		/// <summary>
+		/// Sends a tap on the free-change view to exactly one action: FreeChangeListener when it
+		/// is set, the row's listener otherwise.
+		/// </summary>
+		private void OnFreeChangeClick(Action<int> rowListener)
+		{
+			var target = FreeChangeListener ?? rowListener;
+			target(LayoutPosition);
+		}
 	}
 }
